When the root topic group is written into a 2003-style template, only defaults the template already carries are refreshed. If the template lacks an element such as DefaultLabelFloatingTopicShape or DefaultSubTopicsVisibility, or lacks an attribute such as VerticalLabelFloatingTopicShape or Width, that value from the model is silently dropped. A hand-trimmed or older template therefore loses settings, including the group's Hidden flag, that the fresh-element path would write.

I want an opt-in setting on the root group that fills these gaps. Missing defaults should be added in the fresh element's order. With the setting off, output must stay exactly as it is today.

On the 2003 path, ToXmlElement takes the caller's template element and changes it in place. DefaultColor and DefaultText are always replaced or inserted. Every other default is handled with the same guard: look the element up, and overwrite an attribute only if both the element and that attribute already exist. The comment under the DefaultSubTopicShape marker says this directly: a missing element or attribute is skipped and never added. The DefaultTopicLayout block nests the same checks for TopicTextAndImagePosition, Width and MinimumHeight. DefaultSubTopicsShape only touches SubTopicsConnectionStyle.

The effect is that the model's values reach the output only where the template already has a slot for them. The property doc on DefaultLabelFloatingTopicShape admits this: its VerticalSubTopicShape is written only when the template already has VerticalLabelFloatingTopicShape. Hidden is the clearest case. The fresh path writes it into a DefaultSubTopicsVisibility element, but the comment there says the template path leaves that element untouched. A template without that element never records Hidden at all.

Overwriting only what exists is probably deliberate. The template path exists so a known-good template keeps its exact shape, and other code or saved files may depend on that. Changing the default would alter output for every existing caller. So I am adding an opt-in boolean property on the root group, AddMissingTemplateDefaults, which defaults to false. With it off, every branch must behave exactly as it does now.

One alternative the code suggests is to fall back to the fresh-element path whenever the template looks incomplete. That path discards the template's attributes and children and builds a new element from the name alone. It would lose things the template path intentionally keeps, such as TopicWidthControl and Dirty on DefaultTopicLayout. Another option is to copy the fresh-path child elements over whenever one is missing. But DefaultLabelFloatingTopicShape on the fresh path writes only a single attribute, so it would still drop the vertical label shape. Filling slots one attribute at a time on the template path keeps whatever the template has and only adds what is absent.

To keep the sections from each growing a second copy of the guard logic, I am adding two private helpers. GetTemplateElement returns groupElement.Element(name) exactly as today. Only when that is null, the option is set, and the model actually has a value for the element does it create an empty element in appNameSpace and insert it with AddAfterSelf after a given previous element. SetTemplateAttribute does nothing for a null element. If the attribute exists, it assigns .Value, which matches the current code exactly. If the attribute is missing and the option is set, it adds a new XAttribute.

The value is passed as a Func<string>, using System, which the file already imports. That keeps evaluation lazy. Today, DefaultTopicLayout.Width or DefaultLabelFloatingTopicShape.SubTopicShape is only read when the matching attribute exists. If I evaluated the arguments eagerly, a null model property paired with a template lacking the element would start throwing where it currently succeeds.

The hasValue argument to GetTemplateElement matters for the same reason. With the option on, I must not create, say, a DefaultCalloutFloatingTopicShape element when the model's property is null. The following lambda would then dereference null. The fresh path guards each child with a null check, and I mirror those checks: DefaultSubTopicShape, DefaultLabelFloatingTopicShape, DefaultCalloutFloatingTopicShape, DefaultTopicLayout and DefaultSubTopicsShape must each be non-null. If the template already has an element but the model property is null, the old code already throws on an existing attribute. I leave that as it is.

Ordering needs care. Inserted elements should follow the same sequence the fresh path uses: sub-topic shape, label, callout, topic layout, sub-topics shape, then visibility. I track a previousElement that starts as defaultTextElement. After each section, it moves to that section's element when one exists: `element ?? previousElement`. defaultTextElement is probably a newly built element with no parent. ReplaceWith or AddAfterSelf then places that very instance into the template, so it is a valid anchor. A missing element then lands directly after the last default that exists, wherever the template put it.

DefaultSubTopicsVisibility is handled only when the option is set, so the off case cannot touch it. With the option on, the element is created if absent. Dirty is added as "0000000000000000" and Hidden as "true" or "false", each only when the attribute is missing, matching the fresh path's values. An existing Hidden is left alone. Overwriting it would be a separate change in what the template path means, beyond filling gaps.

Take a template whose DefaultLabelFloatingTopicShape has only LabelFloatingTopicShape="Rectangle". Today only that attribute is refreshed, from DefaultLabelFloatingTopicShape.SubTopicShape, and nothing else appears. With the option off, the output is identical. With it on, a VerticalLabelFloatingTopicShape attribute is added, holding ThoughtBorderTypeToString(true, VerticalSubTopicShape). After the root constructor, that is the string for Rectangle.

Now take a template with no DefaultSubTopicsVisibility and Hidden set to true. Today the output has no visibility element. With the option on, a DefaultSubTopicsVisibility element with Dirty="0000000000000000" and Hidden="true" is inserted after DefaultSubTopicsShape, or after the last default present.

DefaultTopicLayout gains only the three attributes it already refreshes. TopicWidthControl and Dirty stay as the template has them, or stay absent, and the comment says so. Several other comments become wrong and need rewording. The file header should say missing defaults are added when the setting is on. The DefaultLabelFloatingTopicShape doc should say the vertical attribute is also written when the setting adds it. The "skipped and never added" note needs the same caveat. The fresh path's remark that the template path leaves the visibility element untouched must be narrowed.

Edge cases: the option is read only on the 2003 branch, so the fresh path is unaffected. A null template still throws as before. Element lookups still use appNameSpace, and created elements use it too, so they match later lookups.

Tests should pin down four things. With the option off, a sparse template produces byte-identical output to today. With it on, missing elements appear in fresh-path order after DefaultText. Existing attributes, including an existing Hidden and the layout's TopicWidthControl, are preserved. A null DefaultCalloutFloatingTopicShape with the option on neither throws nor adds a callout element.

@@ -3,7 +3,8 @@
  * default label floating topic shape. It follows the same two paths as the base group writer. When
  * the application namespace is the 2003 MindManager one, it updates a template element in place:
  * DefaultColor and DefaultText are replaced or inserted, and attributes already present in the
- * other default elements are overwritten. Otherwise it builds a fresh element whose children
+ * other default elements are overwritten; with AddMissingTemplateDefaults set, missing default
+ * elements and attributes are added as well. Otherwise it builds a fresh element whose children
  * appear in a fixed order, ending with DefaultSubTopicsVisibility. Unlike the base group, the
  * fresh element gets no Level attribute.
  */
@@ -23,9 +24,17 @@
         /// <summary>
         /// Border shape for label floating topics, kept only on the root group. Its SubTopicShape
         /// becomes the LabelFloatingTopicShape attribute, and its VerticalSubTopicShape is written
-        /// only when updating a template that already has VerticalLabelFloatingTopicShape.
+        /// only when updating a template that already has VerticalLabelFloatingTopicShape, or when
+        /// AddMissingTemplateDefaults adds that attribute.
         /// </summary>
         public LabelTopicShape DefaultLabelFloatingTopicShape { get; set; }
+
+        /// <summary>
+        /// When true, updating a 2003 template also adds the default elements and attributes the
+        /// template lacks, in the order the fresh element uses, instead of skipping them.
+        /// Existing attributes are still only overwritten. False keeps the template's own shape.
+        /// </summary>
+        public bool AddMissingTemplateDefaults { get; set; }
 
         /// <summary>
         /// Creates a new root topic group
@@ -94,64 +103,62 @@
                 }
 
 
+                // Default elements the template lacks are inserted after the last one handled, so
+                // that they keep the order of the fresh element built on the other path.
+                XElement previousElement = defaultTextElement;
+
                 //*************Add DefaultSubTopicShape***********
-                XElement subTopicShapeElement = groupElement.Element(appNameSpace + "DefaultSubTopicShape");
-                // Only attributes that already exist in the template are overwritten. A missing
-                // element or attribute is skipped and never added.
-                if (subTopicShapeElement != null && subTopicShapeElement.Attribute("SubTopicShape") != null)
-                {
-                    subTopicShapeElement.Attribute("SubTopicShape").Value = EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultSubTopicShape.SubTopicShape);
-                }
-                if (subTopicShapeElement != null && subTopicShapeElement.Attribute("VerticalSubTopicShape") != null)
-                {
-                    subTopicShapeElement.Attribute("VerticalSubTopicShape").Value = EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultSubTopicShape.VerticalSubTopicShape);
-                }
+                XElement subTopicShapeElement = GetTemplateElement(groupElement, appNameSpace + "DefaultSubTopicShape", previousElement, DefaultSubTopicShape != null);
+                // Attributes that already exist in the template are overwritten. A missing element
+                // or attribute is skipped, unless AddMissingTemplateDefaults is set and the model
+                // has a value for it, in which case it is added.
+                SetTemplateAttribute(subTopicShapeElement, "SubTopicShape", () => EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultSubTopicShape.SubTopicShape));
+                SetTemplateAttribute(subTopicShapeElement, "VerticalSubTopicShape", () => EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultSubTopicShape.VerticalSubTopicShape));
+                previousElement = subTopicShapeElement ?? previousElement;
                 //***********Add DefaultLabelFloatingTopicShape******
                 //<DefaultLabelFloatingTopicShape LabelFloatingTopicShape="Rectangle" VerticalLabelFloatingTopicShape="Underline" />
-                XElement labelFloatingTopicShapeElement = groupElement.Element(appNameSpace + "DefaultLabelFloatingTopicShape");
+                XElement labelFloatingTopicShapeElement = GetTemplateElement(groupElement, appNameSpace + "DefaultLabelFloatingTopicShape", previousElement, DefaultLabelFloatingTopicShape != null);
                 // The label shape reuses the DefaultSubTopicShape fields: SubTopicShape feeds
                 // LabelFloatingTopicShape and VerticalSubTopicShape feeds
                 // VerticalLabelFloatingTopicShape.
-                if (labelFloatingTopicShapeElement != null && labelFloatingTopicShapeElement.Attribute("LabelFloatingTopicShape") != null)
-                {
-                    labelFloatingTopicShapeElement.Attribute("LabelFloatingTopicShape").Value = EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultLabelFloatingTopicShape.SubTopicShape);
-                }
-
-                if (labelFloatingTopicShapeElement != null && labelFloatingTopicShapeElement.Attribute("VerticalLabelFloatingTopicShape") != null)
-                {
-                    labelFloatingTopicShapeElement.Attribute("VerticalLabelFloatingTopicShape").Value = EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultLabelFloatingTopicShape.VerticalSubTopicShape);
-                }
+                SetTemplateAttribute(labelFloatingTopicShapeElement, "LabelFloatingTopicShape", () => EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultLabelFloatingTopicShape.SubTopicShape));
+                SetTemplateAttribute(labelFloatingTopicShapeElement, "VerticalLabelFloatingTopicShape", () => EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultLabelFloatingTopicShape.VerticalSubTopicShape));
+                previousElement = labelFloatingTopicShapeElement ?? previousElement;
 
                 //***********Add DefaultCalloutFloatingTopicShape**************
-                XElement calloutFloatingTopicShapeElement = groupElement.Element(appNameSpace + "DefaultCalloutFloatingTopicShape");
-                if (calloutFloatingTopicShapeElement != null && calloutFloatingTopicShapeElement.Attribute("CalloutFloatingTopicShape") != null)
-                {
-                    calloutFloatingTopicShapeElement.Attribute("CalloutFloatingTopicShape").Value = EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, DefaultCalloutFloatingTopicShape.CalloutFloatingTopicShape);
-                }
-                if (calloutFloatingTopicShapeElement != null && calloutFloatingTopicShapeElement.Attribute("VerticalCalloutFloatingTopicShape") != null)
-                {
-                    calloutFloatingTopicShapeElement.Attribute("VerticalCalloutFloatingTopicShape").Value = EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, DefaultCalloutFloatingTopicShape.VerticalCalloutFloatingTopicShape);
-                }
+                XElement calloutFloatingTopicShapeElement = GetTemplateElement(groupElement, appNameSpace + "DefaultCalloutFloatingTopicShape", previousElement, DefaultCalloutFloatingTopicShape != null);
+                SetTemplateAttribute(calloutFloatingTopicShapeElement, "CalloutFloatingTopicShape", () => EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, DefaultCalloutFloatingTopicShape.CalloutFloatingTopicShape));
+                SetTemplateAttribute(calloutFloatingTopicShapeElement, "VerticalCalloutFloatingTopicShape", () => EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, DefaultCalloutFloatingTopicShape.VerticalCalloutFloatingTopicShape));
+                previousElement = calloutFloatingTopicShapeElement ?? previousElement;
 
                 //***********Add Default Topic Layout*****************
-                XElement defaultTopicLayoutElement = groupElement.Element(appNameSpace + "DefaultTopicLayout");
-                // Only TopicTextAndImagePosition, Width and MinimumHeight are refreshed.
-                // TopicWidthControl and Dirty stay as the template has them.
-                if (defaultTopicLayoutElement != null)
-                {
-                    if (defaultTopicLayoutElement.Attribute("TopicTextAndImagePosition") != null)
-                        defaultTopicLayoutElement.Attribute("TopicTextAndImagePosition").Value = EnumUtility.ThoughtImageAligmentToString(isStandardFormat, DefaultTopicLayout.TopicTextAndImagePosition);
-                    if (defaultTopicLayoutElement.Attribute("Width") != null)
-                        defaultTopicLayoutElement.Attribute("Width").Value = Utility.DToString(DefaultTopicLayout.Width);
-                    if (defaultTopicLayoutElement.Attribute("MinimumHeight") != null)
-                        defaultTopicLayoutElement.Attribute("MinimumHeight").Value = Utility.DToString(DefaultTopicLayout.MinimumHeight);
-                }
+                XElement defaultTopicLayoutElement = GetTemplateElement(groupElement, appNameSpace + "DefaultTopicLayout", previousElement, DefaultTopicLayout != null);
+                // Only TopicTextAndImagePosition, Width and MinimumHeight are refreshed or added.
+                // TopicWidthControl and Dirty stay as the template has them, or stay absent.
+                SetTemplateAttribute(defaultTopicLayoutElement, "TopicTextAndImagePosition", () => EnumUtility.ThoughtImageAligmentToString(isStandardFormat, DefaultTopicLayout.TopicTextAndImagePosition));
+                SetTemplateAttribute(defaultTopicLayoutElement, "Width", () => Utility.DToString(DefaultTopicLayout.Width));
+                SetTemplateAttribute(defaultTopicLayoutElement, "MinimumHeight", () => Utility.DToString(DefaultTopicLayout.MinimumHeight));
+                previousElement = defaultTopicLayoutElement ?? previousElement;
                 //***********Add DefaultSubTopicsShape************
                 //<DefaultSubTopicsShape SubTopicsConnectionStyle="urn:mindjet:Straight" />
-                XElement defaultSubTopicsShapeElement = groupElement.Element(appNameSpace + "DefaultSubTopicsShape");
-                if (defaultSubTopicsShapeElement != null && defaultSubTopicsShapeElement.Attribute("SubTopicsConnectionStyle") != null)
-                {
-                    defaultSubTopicsShapeElement.Attribute("SubTopicsConnectionStyle").Value = EnumUtility.LinkLineTypeToString(isStandardFormat, this.DefaultSubTopicsShape.SubTopicsConnectionStyle);
+                XElement defaultSubTopicsShapeElement = GetTemplateElement(groupElement, appNameSpace + "DefaultSubTopicsShape", previousElement, this.DefaultSubTopicsShape != null);
+                SetTemplateAttribute(defaultSubTopicsShapeElement, "SubTopicsConnectionStyle", () => EnumUtility.LinkLineTypeToString(isStandardFormat, this.DefaultSubTopicsShape.SubTopicsConnectionStyle));
+                previousElement = defaultSubTopicsShapeElement ?? previousElement;
+
+                //***********Add DefaultSubTopicsVisibility************
+                // Only touched when missing defaults are added: the element and its Dirty and
+                // Hidden attributes are created if absent, while existing values are kept.
+                if (AddMissingTemplateDefaults)
+                {
+                    XElement subTopicsVisibilityElement = GetTemplateElement(groupElement, appNameSpace + "DefaultSubTopicsVisibility", previousElement, true);
+                    if (subTopicsVisibilityElement.Attribute("Dirty") == null)
+                    {
+                        subTopicsVisibilityElement.Add(new XAttribute("Dirty", "0000000000000000"));
+                    }
+                    if (subTopicsVisibilityElement.Attribute("Hidden") == null)
+                    {
+                        subTopicsVisibilityElement.Add(new XAttribute("Hidden", Hidden ? "true" : "false"));
+                    }
                 }
             }
             else
@@ -187,7 +194,8 @@
                 //<DefaultSubTopicsVisibility Dirty="0000000000000000" Hidden="false" />
                 var defaultSubTopicsVisibilityElement = new XElement(appNameSpace + "DefaultSubTopicsVisibility", new XAttribute("Dirty", "0000000000000000"), new XAttribute("Hidden", Hidden ? "true" : "false"));
                 // Dirty is a fixed string, and Hidden is written as "true" or "false". The
-                // template path above leaves this element untouched.
+                // template path above keeps an existing element's values, and adds the element or
+                // its missing attributes only when AddMissingTemplateDefaults is set.
                 groupElement.Add(defaultSubTopicsVisibilityElement);
 
             }
@@ -197,5 +205,43 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the named default element of the template. When it is missing,
+        /// AddMissingTemplateDefaults is set and the model has a value for it, an empty element is
+        /// inserted right after previousElement and returned; otherwise the lookup result is returned.
+        /// </summary>
+        private XElement GetTemplateElement(XElement groupElement, XName name, XElement previousElement, bool hasValue)
+        {
+            XElement element = groupElement.Element(name);
+            if (element == null && AddMissingTemplateDefaults && hasValue)
+            {
+                element = new XElement(name);
+                previousElement.AddAfterSelf(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Overwrites an attribute of a template element. A missing attribute is added only when
+        /// AddMissingTemplateDefaults is set, and a missing element is always skipped. The value is
+        /// computed only when it is written.
+        /// </summary>
+        private void SetTemplateAttribute(XElement element, string attributeName, Func<string> getValue)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute != null)
+            {
+                attribute.Value = getValue();
+            }
+            else if (AddMissingTemplateDefaults)
+            {
+                element.Add(new XAttribute(attributeName, getValue()));
+            }
+        }
     }
 }
